The image text field can only show its image to the left of the text. Some labels read better with the icon after the words, and today that cannot be done. Let the user of the field choose the side, with left staying the default and looking exactly as it does now. With the image on the right, the pair should still be centred as one block, and long text should be shortened so that it does not push the image out of the field. Changing the image, the gap or the side on a visible field should also repaint it without further help.

The field lays out image and text as one centred block, and the order inside that block is fixed. The x computed from half of the spare width is stored directly as the image's position, and the text position is then derived from it by adding the image width and the gap. Nothing in between lets a caller say that the text should come first. That is the whole cause of the limitation: the start of the block and the start of the image are treated as the same number.

The second weakness sits in the properties. Image and ImageSplitWidth are plain auto-properties, so assigning either stores a value and does nothing else. The header comment says that setting TextColor asks for a redraw, so a caller can reasonably expect the same of the image. As it stands, a new image appears only when something else happens to repaint the field. A side that can be switched at run time would have the same flaw if I copied that pattern, so all three values that shape the block should request a redraw.

This matters in practice because the program already turns a VoIP status label into this field through ToObject. A status label is probably one whose icon changes while it is on screen. That conversion names only the type, so it keeps compiling, and since the side defaults to left, the label keeps its present arrangement.

I make the side a small two-value enum rather than a boolean, because a call that assigns Right reads plainly, while a true or false has to be looked up. AppKit has its own image position enum for cells, but it also contains values such as above, below and overlapping. Accepting that type here would promise layouts this field does not draw, and I would then have to choose what to do with each unsupported value.

Another route would be to swap the two positions after the existing calculation. That works only while everything fits. Once the text is too long, the image's place depends on how much of the text survives, and the present trimming happens last, measured against the right edge of the field. An image on the right therefore needs the text shortened before the image is placed. So I handle the right side in its own branch, at the point where the text position is worked out, and keep the general trimming further down for the left side.

In that branch the text takes the start of the block. The room it may use is the field width, less the block's start, less the image and gap. If the padded text is wider than that room, its width becomes the room, and never less than zero. The image then goes after the end of the text plus the gap, and its position goes through the same ToInt call that the centred point already uses, because the measured text width can be fractional.

Take the example from the existing comment: bounds 200 wide, text 80 that becomes 90 with padding, image 16 and gap 6. The block is 112 wide and starts at 44. Under the present lines the image is at 44 and the text at 66, and the left side keeps exactly those numbers. With the right side chosen, the text starts at 44 and runs to 134, and the image starts at 140 and ends at 156. The block covers 44 to 156 either way, so it stays centred.

The narrow example shows why the order of the steps matters. With bounds of 100, padded text of 100, image 16 and gap 6, the block is 122 wide and is pinned to x 0. Today the text starts at 22 and is cut to 78. On the right, the room is 100 less 0 less 22, which is also 78, so the text covers 0 to 78 and the image starts at 84 and ends exactly at the right edge. A simple swap without early trimming would have put the image at 106, entirely outside the field.

A field too narrow even for the gap and the image needs a rule as well. With bounds of 20, image 16 and gap 6, no room is left for text and the image would start at 6, losing its last 2 points. I prefer to let the gap shrink first, so the image moves back to 4 and stays whole. If the field is narrower than the image itself, the image starts at 0 and loses its right part, which is what an image on the left does too. This rule is small but easy to misread inline, so it gets a helper of its own. A text rectangle of zero width can already arise with a left image when the bounds equal image plus gap; how AppKit draws that still has to be checked.

The 10 points of padding deserve a thought, because they belong to the text's rectangle and not to the gap. Where they show depends on the text alignment. With left-aligned text and the image on the right, they fall between the last letter and the image, so the visible distance is 16 rather than 6. That mirrors right-aligned text beside an image on the left today. Removing the padding for one side only would make the two blocks differ in width, so I leave it alone.

Without an image the choice of side must make no difference. The space reserved for image and gap is zero when the image size is empty, so both branches start the text at the block's start. The early cut then limits the text to the right edge, which is the same limit the later trimming applies. I reuse that one reserved-space value in both branches, so the left side's condition on an empty size stays as it is.

None of the three values plays a part in the text attributes, which come from TextColor, Font and Alignment. Their setters therefore only mark the field for display and leave the stored attributes in place. One consequence is worth knowing: assigning Image or ImageSplitWidth now touches the view's display state, so it belongs on the main thread, as AppKit expects for view work. Callers probably do this already, but any that assign an image from a background thread should be looked at.

Several comments describe the old single arrangement and would become misleading. The header should mention the side and the redraws, the worked example at the padding should give positions for both sides, and the trimming comment should say that its numbers assume an image on the left. The centred point also needs a remark that its x is the start of the block and is the image's own place only on the left.

Tests should pin the positions for both sides at bounds 200 and 100 with the sizes above, and the 20-point field where the gap gives way. The default side deserves its own check, as does a field with no image, where both settings must place the text identically. For the redraw, it is enough to clear the display flag, assign each of the three properties in turn and see that the flag is set again.

@@ -1,8 +1,10 @@
 /*
- * A text field that draws an optional image and its text side by side, centred together as one
+ * A text field that draws an optional image and its text side by side, with the image on the side
+ * named by ImageSide (left unless set otherwise). The two are centred together as one
  * block, without calling the base drawing. DrawRect builds the text attributes from TextColor,
  * Font and Alignment the first time it runs and keeps them. Setting TextColor discards them and
- * asks for a redraw, so the next draw rebuilds them.
+ * asks for a redraw, so the next draw rebuilds them. Image, ImageSplitWidth and ImageSide ask for
+ * a redraw too, but keep the attributes, which do not depend on them.
  */
 using System;
 using AppKit;
@@ -11,6 +13,15 @@
 
 namespace GarroVik
 {
+    /// <summary>
+    /// Side of the text on which tbImageTextField draws its image.
+    /// </summary>
+    public enum tbImageSide
+    {
+        Left,
+        Right
+    }
+
     [Register("tbImageTextField")]
     public class tbImageTextField : NSTextField
     {
@@ -31,11 +42,44 @@
             }
         }
 
-        public NSImage Image { get; set; }
+        private NSImage _image = null;
+        public NSImage Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        private float _imageSplitWidth = 6f;
         /// <summary>
         /// Gap in points between image and text, counted only when Image is set.
         /// </summary>
-        public float ImageSplitWidth { get; set; } = 6f;
+        public float ImageSplitWidth
+        {
+            get { return _imageSplitWidth; }
+            set
+            {
+                _imageSplitWidth = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        private tbImageSide _imageSide = tbImageSide.Left;
+        /// <summary>
+        /// Side of the text the image is drawn on. It makes no difference while Image is not set.
+        /// </summary>
+        public tbImageSide ImageSide
+        {
+            get { return _imageSide; }
+            set
+            {
+                _imageSide = value;
+                NeedsDisplay = true;
+            }
+        }
 
         private NSMutableDictionary _dictText = null;
 
@@ -63,6 +107,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// X for an image drawn after text that ends at textEnd. In a field too narrow for both,
+        /// the gap gives way first, and only then is the image cut at the right edge.
+        /// </summary>
+        nfloat getRightImageX(nfloat textEnd, nfloat imageWidth)
+        {
+            nfloat x = textEnd + ImageSplitWidth;
+            if (x + imageWidth > Bounds.Width)
+            {
+                x = Bounds.Width - imageWidth;
+            }
+            return x < 0 ? 0 : x;
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             nfloat totalWidth = 0;
@@ -76,8 +134,9 @@
             CGSize imageSize = CGSize.Empty;
 
             // Adds 10 points to the measured width before centring. Example: bounds 200 wide, text
-            // 80 becomes 90, image 16 plus gap 6 makes 112, so the image goes at x 44 and the text
-            // at 44+16+6 = 66.
+            // 80 becomes 90, image 16 plus gap 6 makes 112, so a left image goes at x 44 and the
+            // text at 44+16+6 = 66. With the image on the right, the text goes at 44 and the image
+            // at 44+90+6 = 140.
             textSize = new CGSize(textSize.Width + 10, textSize.Height);
             totalWidth = textSize.Width;
 
@@ -91,6 +150,8 @@
             var imageDrawPoint = CGPoint.Empty;
             var textDrawPoint = CGPoint.Empty;
 
+            // X is where the whole block starts, which is the image's own place only when the
+            // image is on the left.
             imageDrawPoint = new CGPoint((Bounds.Width - totalWidth) / 2, (Bounds.Height - imageSize.Height) / 2).ToInt();
 
             // A block wider than the field is pinned to the left edge instead of starting
@@ -100,7 +161,24 @@
                 imageDrawPoint.X = 0;
             }
 
-            textDrawPoint = new CGPoint(imageDrawPoint.X + (imageSize.IsEmpty ? 0 : imageSize.Width + ImageSplitWidth), (Bounds.Height - textSize.Height) / 2);
+            nfloat imageSpace = imageSize.IsEmpty ? 0 : imageSize.Width + ImageSplitWidth;
+            if (ImageSide == tbImageSide.Right)
+            {
+                // The text is cut before the image is placed, because the image follows its end.
+                // Example: bounds 100, text 100 after padding, image 16, gap 6: the text keeps 78
+                // from x 0 and the image goes at 84.
+                nfloat textRoom = Bounds.Width - imageDrawPoint.X - imageSpace;
+                if (textSize.Width > textRoom)
+                {
+                    textSize = new CGSize(textRoom < 0 ? 0 : textRoom, textSize.Height);
+                }
+                textDrawPoint = new CGPoint(imageDrawPoint.X, (Bounds.Height - textSize.Height) / 2);
+                imageDrawPoint = new CGPoint(getRightImageX(textDrawPoint.X + textSize.Width, imageSize.Width), imageDrawPoint.Y).ToInt();
+            }
+            else
+            {
+                textDrawPoint = new CGPoint(imageDrawPoint.X + imageSpace, (Bounds.Height - textSize.Height) / 2);
+            }
 
             if (Image != null)
             {
@@ -116,7 +194,8 @@
             }
 
             // Trims the text to the space left before the right edge, so truncation happens inside
-            // the field. Example: bounds 100, text 100 after padding, image 16, gap 6: the block
+            // the field. Text that comes before an image on the right has been cut already.
+            // Example: bounds 100, text 100 after padding, image 16 on the left, gap 6: the block
             // is 122, x is clamped to 0, the text starts at 22 and its width becomes 78.
             if (textDrawPoint.X + textSize.Width > this.Bounds.Size.Width)
             {
